The document number box on the coding ticket form is 224 pixels wide. When a number does not fit, the form gives no sign that part of it is hidden, and the user has to move the caret through the box to read the rest. Hovering the mouse over the box should show the whole number in a tooltip whenever it is cut off, and should show nothing when the number fits. The tooltip has to stay correct as the number, the box width or the font changes. This matters because a misread document number identifies the wrong document.

NumberDocDbcTextBox is set to 224 by 20 pixels, and nothing around that set-up offers another view of its content. If the bound number is wider than the box, the user sees only part of it. The rest can be reached by clicking into the box and moving the caret, but that requires knowing that something is hidden, and the box does not say so.

A wider or multi-line box would be the obvious alternative, but it only moves the limit or disturbs the layout of a compact form. A tooltip leaves the layout alone and takes no space until it is needed. I want it only for a number that is cut off, because a tooltip that repeats a fully visible number is noise over a field people click into often. So the text has to be measured against the box, rather than handed to the tooltip unconditionally.

For the measurement I use TextRenderer.MeasureText with the font of the box and compare the resulting width with ClientSize.Width, which leaves out the border. The SingleLine flag suits a box 20 pixels high. NoPrefix matters because without it an ampersand in the number would be taken as a mnemonic marker and left out of the width. MeasureText also adds a little padding by default, so a number that only just fits may already get its tooltip. That is the harmless direction to be wrong in, since the opposite error would hide characters without any hint.

Take the number "15". Today it is fully visible and hovering shows nothing. With the new code its measured width is far below the client width, so SetToolTip receives an empty string and hovering still shows nothing. Now take a number of 60 digits, and assume about 6 pixels per digit: it needs roughly 360 pixels, and a box of 224 pixels cannot show it. Today the user sees a fragment and gets no tooltip. With the new code the comparison is true and the tooltip carries all 60 digits.

The answer depends on three things: the text, the width of the box and its font. I therefore recompute on TextChanged, SizeChanged and FontChanged, all through one handler. Doing it once in CustomInitControls would be too early, because the number can change afterwards through typing and probably through binding as well. The handler is attached after the size is set, and the tooltip object is created at the start of InitializeComponent, so no event can reach the handler before the tooltip exists. An empty box measures as zero width and gets an empty tooltip, so clearing a long number also removes its tooltip.

A ToolTip is a component that should be released with the form. The class already has a components field and disposes of it when it is not null, but the comment there says that nothing assigns the field. I create the container in InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose code releases the tooltip without a special case. That makes the comment false, so it has to be rewritten. I keep the null check, which still covers a form disposed before InitializeComponent has run.

I also set AutoPopDelay to 15000 milliseconds. A number long enough to be cut off takes a while to read or compare with a paper document, and the default of five seconds is short for that. The client module creates the form with new CdaCodingTicketForm(), and that call needs no change, because the constructor keeps its signature and the new members are private.

A test should create the form on an STA thread and check the tooltip text registered for the number box. A short number should give an empty string, and a 60-digit number should give exactly that number. Replacing the long number with a short one should clear the tooltip, as should widening the box until the long number fits. A number with several ampersands near the limit would pin down the NoPrefix flag. It is also worth hovering over the box by hand, because DbcTextBox is probably an ordinary text box underneath, and the tooltip relies on the mouse reaching that control directly.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label EhrRusSlm365Label;
         private System.Windows.Forms.Label DateDocLabel;
         private System.Windows.Forms.Label NumberDocLabel;
+        private System.Windows.Forms.ToolTip NumberDocToolTip;
 
         /// <summary>
         /// A null bound object gives null here, and an object of another type makes the cast throw.
@@ -45,10 +46,31 @@
             this.Connect(NumberDocDbcTextBox);
         }
         
+        /// <summary>
+        /// A number wider than its box is cut off on screen, so the tooltip then carries it whole.
+        /// A number that fits gets an empty tooltip, which is never shown.
+        /// </summary>
+        private void NumberDocDbcTextBox_VisibleTextChanged(object sender, System.EventArgs e)
+        {
+            string toolTipText = IsTextCutOff(this.NumberDocDbcTextBox) ? this.NumberDocDbcTextBox.Text : "";
+            this.NumberDocToolTip.SetToolTip(this.NumberDocDbcTextBox, toolTipText);
+        }
+
+        private static bool IsTextCutOff(System.Windows.Forms.Control box)
+        {
+            // NoPrefix makes an ampersand count towards the width like any other character.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                box.Text,
+                box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > box.ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components stays null because nothing here assigns it, so the null check keeps
-            // Dispose from throwing.
+            // components owns the tooltip and releases it here. The null check covers a form that
+            // is disposed before InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,6 +80,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.NumberDocToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.EhrRusSlm365Label = new System.Windows.Forms.Label();
             this.DateDocLabel = new System.Windows.Forms.Label();
             this.NumberDocLabel = new System.Windows.Forms.Label();
@@ -128,6 +152,13 @@
             this.NumberDocDbcTextBox.Name = "NumberDocDbcTextBox";
             this.NumberDocDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.NumberDocDbcTextBox.TabIndex = 2;
+            this.NumberDocDbcTextBox.TextChanged += new System.EventHandler(this.NumberDocDbcTextBox_VisibleTextChanged);
+            this.NumberDocDbcTextBox.SizeChanged += new System.EventHandler(this.NumberDocDbcTextBox_VisibleTextChanged);
+            this.NumberDocDbcTextBox.FontChanged += new System.EventHandler(this.NumberDocDbcTextBox_VisibleTextChanged);
+            // 
+            // NumberDocToolTip
+            // 
+            this.NumberDocToolTip.AutoPopDelay = 15000;
             // 
             // CdaCodingTicketForm
             //
